Restoring a work quest from a save trusts the save completely. If a quest template gains a room after the save was written, that room never appears in the restored quest, so its work is skipped and progress and reward are judged on an incomplete house. Rooms are listed in save order rather than template order, and a duplicated room id in a save becomes an extra room that still counts toward progress. A restored quest should match its current template: one room per template room, in template order. Saved rooms whose template room is gone should still be kept, and callers should be able to tell when the save and the template did not match.

The save-model constructor of WorkQuest looks up the template by the saved quest id. It then loops only over saveModel.RoomSaveModels. For each saved room it scans QuestTemplate.RoomTemplates for a matching RoomId, keeping the last match, and builds a WorkQuestRoomController from that template room and the saved room. The set of rooms in a restored quest is therefore exactly the set of saved rooms, in save order. The template only provides names and room data for rooms the save already knows about.

That is the gap. The template-based constructor creates one controller per template room, so a quest started today gets every room the template defines. A quest restored from an older save gets only the rooms that existed when it was written. A room added to the template since then is missing. Its tasks never exist, and GetQuestRoomController returns null for it, which the location manager passes straight on to whoever asks for that room. Because GetTotalProgress sums weights only over _rooms, the missing room also drops out of the weighted average, so the quest looks further along than it is.

Here is a concrete case. The template has room A with task weight 6 and room B with weight 2. The save has only A, at progress 1.0. Today totalWeight is 6 and progress is 1.0, so GetCurrentRewardPrice gives blend 1, exp 1, multiplier 1.0 and pays the full FullRewardPrice. After reconciling, B is created fresh and probably has tasks at progress 0. totalWeight becomes 8 and progress is 1.0 × 0.75 = 0.75. The blend is 0.05 / 0.3 ≈ 0.1667, the cube is about 0.0046, and the multiplier is about 0.6019, so the reward is floor(FullRewardPrice × 0.6019). With A at 0.5 instead, today's result is 0.5 and the new result is 0.375, both below the 0.7 threshold, so the reward is 0 either way.

Duplicates also behave badly. If a save holds the same RoomId twice, both entries are restored as separate controllers and both add their weight to progress. GetQuestRoomController returns the first match, so the second room can never be reached by id, yet it still counts. Every one of those controllers subscribes to the event bus, so the unreachable copy also reacts to house events.

I want the restored quest driven by the template, with the save supplying state. The order becomes: template rooms in template order, each filled from its saved room if one exists or created fresh otherwise, followed by any saved rooms whose id has no template room. I will not drop those orphans. The current comment promises that such a room is restored with a null template and a placeholder name. Keeping it also means GetSaveModel writes it back out, so its progress is not lost if the template later restores the room. It stays in _rooms, so it still counts toward progress as it does today.

A smaller option would be a loop after the existing one that appends fresh controllers for unmatched template rooms. That fixes the missing rooms but leaves save order and duplicates as they are, and it leaves an O(rooms²) scan in two places. I prefer one pass that builds a dictionary from RoomId to template room, a second that pairs saved rooms with those templates, and a third that walks the template and places rooms. Putting this in a private RestoreRooms method next to a BuildTemplateRoomLookup helper keeps the constructor as short as the template one.

The lookup keeps the existing rule that the last template room with a given id wins. It is built by assigning into the dictionary in template order, so later entries overwrite earlier ones. When placing rooms I use a HashSet of ids already placed. A duplicated id in the template then produces one room, at the position of its first occurrence, backed by the last template with that id. That differs from the fresh constructor, which would build two rooms. But two rooms with one id cannot both be addressed, so one room per id is the sane rule for restoring.

On the save side I also keep a HashSet of seen ids and skip any repeat. Only the first saved entry for an id becomes a controller. I skip the repeat before constructing anything rather than constructing and then calling ManualDestroy, so no extra subscription is ever made. Saved rooms with a null RoomId cannot be dictionary keys. They go straight to the orphan list, which matches today's outcome for them in practice: a null template and a placeholder name.

Template rooms with a null RoomId are skipped both in the lookup and during placement, since nothing can be keyed by them. That is an unrealistic template, and the fresh constructor still handles it the way it always has.

For the template-less orphans I still pass a typed WorkQuestRoomTemplate local that holds null into the two-argument WorkQuestRoomController constructor, just as the current loop does. That avoids any overload ambiguity a bare null literal might cause.

Callers should be able to notice that a restore had to repair something. The location manager might want to write a fresh save straight away, or the work UI might want to show it. I will record the ids of rooms created fresh and the ids of rooms kept without a template in two private lists. These are exposed as the read-only RoomsAddedFromTemplate and RoomsWithoutTemplate, plus a SaveMatchedTemplate flag that is true when both are empty. I write them as ordinary getters to match the file's property style. For a quest built from a template both lists stay empty, so the flag is true.

Existing callers keep compiling and mostly see the same values. GetAllQuestRoomControllers still returns the live list. It may now contain more rooms and in template order, and I will mention the order in its doc comment. GetQuestRoomController now finds rooms that used to be missing. GetSerializedJson now includes the fresh rooms, and the orphans remain in the save through the unchanged loop in GetSaveModel. The save format itself does not change, since only existing models are written. The file header comment has to be rewritten, because it describes the old match-by-RoomId restore in a way that no longer tells the whole story. I will also add a short note in GetSaveModel that orphans are written back on purpose.

A test should restore a save that lacks one template room and check three things: the room count equals the template's, the order matches RoomTemplates, and the new id appears in RoomsAddedFromTemplate. A second test should feed a save with an unknown RoomId and check that the room is last, has progress intact and is listed in RoomsWithoutTemplate. A third should give the save a duplicated id and expect a single controller. The weight example above is a good check for GetTotalProgress, with 0.75 against the old 1.0. Finally, a round trip through GetSerializedJson should keep the orphan room.

@@ -1,6 +1,9 @@
 /*
  * Holds one running work quest as a list of room controllers, built either fresh from a quest
- * template or restored from a save model whose rooms are matched back to template rooms by RoomId.
+ * template or restored from a save model. A restored quest is reconciled with the current template:
+ * rooms follow the template's room order, template rooms the save does not know are created fresh,
+ * and saved rooms whose RoomId matches no template room are kept after the template rooms with a
+ * null template and a placeholder name. While restoring, each RoomId yields exactly one room.
  * Quest progress is a weighted average of room progress, and the reward price is derived from that
  * progress. Saving walks the same tree downward, quest to rooms to tasks, into a new save model.
  * Every room controller subscribes to the event bus when it is created, so ManualDestroy has to be
@@ -16,31 +19,45 @@
     {
         
         private readonly List<WorkQuestRoomController> _rooms = new List<WorkQuestRoomController>();
+        private readonly List<string> _roomsAddedFromTemplate = new List<string>();
+        private readonly List<string> _roomsWithoutTemplate = new List<string>();
         public string QuestId { get; private set; }
         public WorkQuestTemplate QuestTemplate { get; private set; }
 
+        /// <summary>
+        /// Ids of template rooms that the save model did not contain, so they were created fresh
+        /// while restoring. Always empty for a quest built directly from a template.
+        /// </summary>
+        public IReadOnlyList<string> RoomsAddedFromTemplate
+        {
+            get { return _roomsAddedFromTemplate; }
+        }
+
+        /// <summary>
+        /// Ids of saved rooms that match no room of the current template. They are still restored,
+        /// with a null template, and saved again so their progress is not lost.
+        /// </summary>
+        public IReadOnlyList<string> RoomsWithoutTemplate
+        {
+            get { return _roomsWithoutTemplate; }
+        }
+
+        /// <summary>
+        /// True when restoring found the save and the template describing the same rooms.
+        /// </summary>
+        public bool SaveMatchedTemplate
+        {
+            get { return _roomsAddedFromTemplate.Count == 0 && _roomsWithoutTemplate.Count == 0; }
+        }
+
         public WorkQuest(WorkQuestSaveModel saveModel)
         {
             QuestId = saveModel.WorkQuestId;
-            // The template is looked up by the saved quest id, and the room names come from it.
+            // The template is looked up by the saved quest id; it decides which rooms exist and in
+            // which order they are listed, while the save supplies their state.
             QuestTemplate = PlayerQuestManager.QuestTemplates[QuestId];
-            
-            foreach (var roomJson in saveModel.RoomSaveModels)
-            {
-                // If several template rooms share the id, the last one wins; if none matches, the
-                // room is still restored with a null template and gets a placeholder name.
-                WorkQuestRoomTemplate templateRoom = null;
-
-                foreach (var roomTemplate in QuestTemplate.RoomTemplates)
-                {
-                    if (roomTemplate.RoomId == roomJson.RoomId)
-                        templateRoom = roomTemplate;
-                }
-
-                var quest = 
-                    new WorkQuestRoomController(templateRoom, roomJson);
-                _rooms.Add(quest);
-            }
+
+            RestoreRooms(saveModel);
         }
 
         public WorkQuest(WorkQuestTemplate workQuestTemplate)
@@ -68,7 +85,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made by callers change this quest.
+        /// Returns the live list, so changes made by callers change this quest. For a restored quest
+        /// the order follows the template, with rooms that lost their template at the end.
         /// </summary>
         public List<WorkQuestRoomController> GetAllQuestRoomControllers()
         {
@@ -151,6 +169,9 @@
             WorkQuestSaveModel saveModel = new WorkQuestSaveModel();
             saveModel.WorkQuestId = QuestId;
 
+            // Rooms without a template are written too, so their progress survives until the
+            // template brings their room back.
+
             foreach (var roomController in _rooms)
             {
                 var roomSaveModel = roomController.GetSaveModel();
@@ -159,5 +180,76 @@
 
             return saveModel;
         }
+
+        private void RestoreRooms(WorkQuestSaveModel saveModel)
+        {
+            Dictionary<string, WorkQuestRoomTemplate> templateRooms = BuildTemplateRoomLookup();
+
+            // Saved rooms are paired with their template first. When the save repeats a RoomId,
+            // only the first entry is restored, because GetQuestRoomController could never reach
+            // the others and they would still subscribe to the event bus.
+            var savedRooms = new Dictionary<string, WorkQuestRoomController>();
+            var roomsWithoutTemplate = new List<WorkQuestRoomController>();
+            var seenSavedRoomIds = new HashSet<string>();
+
+            foreach (var roomJson in saveModel.RoomSaveModels)
+            {
+                if (roomJson.RoomId != null && !seenSavedRoomIds.Add(roomJson.RoomId))
+                    continue;
+
+                WorkQuestRoomTemplate templateRoom = null;
+                if (roomJson.RoomId != null)
+                    templateRooms.TryGetValue(roomJson.RoomId, out templateRoom);
+
+                if (templateRoom == null)
+                {
+                    // No template room matches, so the room is still restored with a null template
+                    // and gets a placeholder name; it is listed after the template rooms.
+                    roomsWithoutTemplate.Add(new WorkQuestRoomController(templateRoom, roomJson));
+                    _roomsWithoutTemplate.Add(roomJson.RoomId);
+                    continue;
+                }
+
+                savedRooms.Add(roomJson.RoomId, new WorkQuestRoomController(templateRoom, roomJson));
+            }
+
+            // Rooms are placed in template order. A RoomId repeated in the template yields one room,
+            // at the position of its first entry.
+            var placedRoomIds = new HashSet<string>();
+
+            foreach (var roomTemplate in QuestTemplate.RoomTemplates)
+            {
+                if (roomTemplate.RoomId == null || !placedRoomIds.Add(roomTemplate.RoomId))
+                    continue;
+
+                WorkQuestRoomController roomController;
+                if (!savedRooms.TryGetValue(roomTemplate.RoomId, out roomController))
+                {
+                    // The template gained this room after the save was written, so it starts fresh.
+                    roomController = new WorkQuestRoomController(templateRooms[roomTemplate.RoomId]);
+                    _roomsAddedFromTemplate.Add(roomTemplate.RoomId);
+                }
+
+                _rooms.Add(roomController);
+            }
+
+            _rooms.AddRange(roomsWithoutTemplate);
+        }
+
+        private Dictionary<string, WorkQuestRoomTemplate> BuildTemplateRoomLookup()
+        {
+            var lookup = new Dictionary<string, WorkQuestRoomTemplate>();
+
+            foreach (var roomTemplate in QuestTemplate.RoomTemplates)
+            {
+                if (roomTemplate.RoomId == null)
+                    continue;
+
+                // Later entries overwrite earlier ones, so the last template room with an id wins.
+                lookup[roomTemplate.RoomId] = roomTemplate;
+            }
+
+            return lookup;
+        }
     }
 }
